The mode, protocol, compression and encoding enums define their small values in a way that turns off the compiler's range check. A mistyped or oversized value would be cut down to 32 bits without any error, and could end up equal to a member that already exists. We want such a mistake in these four enums to fail the build. The error codes really do need to wrap to negative numbers, so they stay as they are, but the comments should say what that costs. Every existing name and numeric value must stay the same.

Every member of the mode, protocol, compression and encoding enums is written as unchecked((int) 0x...), in the same form as the error codes. For an error code that form is necessary. For these four enums it is not, because their values run from 0 to 0x20 and each of those literals is already an int. The cast converts nothing, and the unchecked context has one remaining effect: it tells the compiler not to object if the number does not fit.

That is the weakness I want to fix. No member has a wrong value today, so nothing misbehaves at run time. The fault is in how the values are defined: the one check that would catch a slip in a constant is switched off exactly where it would be useful. It probably came about because the error code form was used for all the enums to keep the columns uniform.

The protocol enum shows it best. Suppose someone writes a new member as unchecked((int) 0x100000002), with one digit too many. The literal is a long, the unchecked cast drops everything above 32 bits, and the member becomes 2, which is SOAP. C# lets two enum members share a value, so that compiles without complaint. With a bare 0x100000002 the compiler has to convert a long to the enum's int type implicitly, which it refuses, so the slip stops the build.

An existing member behaves the same either way. Schema2001 is unchecked((int) 0x00000020) now and evaluates to 32. Written as 0x00000020 it is still an int constant of 32, and SOAP | RPCEncoded | Schema2001 is still 0x26, as the comment on that enum says. For the mode enum, an oversized 0x100000000 under the present form collapses to 0 and becomes another name for Synchronous, while the bare literal is rejected.

The top bit of the flags enum needs a word of its own. 0x80000000 does fit in 32 bits, but as a literal it is a uint, so a bare one is refused too. I think that is the right result. With the cast it would become a negative member, and any combination containing it would be negative as well. The comment already describes testing bits with != 0, which would survive that, but a comparison with > 0 would not. The last bit a plain literal can reach is 0x40000000, and there is plenty of room between 0x20 and that, so I state the limit in the remarks.

I considered keeping the (int) and dropping only the unchecked keyword. A constant cast is checked by default, so it would catch the same mistakes. But the cast would then be pure noise on literals that are already int, and it would invite the next person to put unchecked back so that it matches the error codes. Bare literals make the two cases look different, which is useful because they are different. I keep the hex notation at eight digits so the columns still line up.

The error codes keep their casts. 0x80041000 is larger than int.MaxValue, so without the unchecked cast it does not compile, and it has to come out as a negative int. Changing the enum's underlying type to uint would remove the need for the cast, but it would change the type and sign that callers get when they convert a code to a number, and that is too high a price for a range check. So the weakness remains in that one enum: a code typed with nine digits loses its first digit and nothing complains. I can't have the compiler catch that there, so the remarks say that every code has to be written with exactly eight hex digits.

The comment at the top of the file also has to change. It says that each value is written in hex and cast to int, which stops being true for four of the five enums. It should say that only the error codes are cast, why they are, and why the others are not. Without that explanation the difference looks like an oversight, and someone would probably tidy it away. The remarks on each enum repeat the point briefly where a new member would be typed.

For callers nothing changes. The response encoding property on VxRpcServer is typed as VxEncodingConstants, and the example program passes VxCompressionConstants.Gzip to Compress. Both names remain, the underlying type is still int, and Gzip is still 2. Enum constants are built into calling assemblies as numbers, so identical numbers also mean that code compiled earlier keeps working without a rebuild.

A test should pin the numbers, because they are what could be damaged by hand while retyping sixteen members. I would assert the integer value of each one: 0 and 1 for the modes, 0, 1, 2, 4, 8, 0x10 and 0x20 for the protocol bits, 0 to 2 for compression and 0 to 3 for encoding. One more assertion that the first error code is still -2147217408 would show that the wrapping there is unaffected.

A second useful test would use reflection to check that no two members of the same enum share a value. That covers the error codes as well, where the compiler still can't help, and it would catch a mistyped code that collides with another one. The rejection of an oversized literal is a compile-time matter, so an ordinary unit test can't express it. I would confirm it once by hand, by trying 0x100000002 in the protocol enum and checking that the build fails.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer enums used by the ViaXML2 wrappers: error codes, call mode, RPC protocol
- * bits, compression choice and text encoding. Each value is written in hex and cast to int. The
- * cast is unchecked because codes with the top bit set do not fit in a positive int and must wrap
- * to negative values.
+ * bits, compression choice and text encoding. Each value is written in hex. Only the error codes
+ * are cast to int, and that cast is unchecked because codes with the top bit set do not fit in a
+ * positive int and must wrap to negative values. The other enums use plain literals, so that the
+ * compiler rejects a value that does not fit in an int instead of cutting it down without notice.
  */
 using System;
 
@@ -15,6 +16,11 @@
     /// (0x...00x, 0x...01x, 0x...02x, 0x...03x, 0x...04x, 0x...05x), and some values inside the
     /// blocks, such as 0x80041009 to 0x8004100F, are left out.
     /// </summary>
+    /// <remarks>
+    /// The unchecked cast also switches off the compiler's range check. A code typed with nine
+    /// digits would lose its first digit without an error, so every code here has to be written
+    /// with exactly eight hex digits.
+    /// </remarks>
     public enum VxErrorConstants
     {
         NoLicenseKey                = unchecked((int) 0x80041000),
@@ -64,46 +70,65 @@
     /// <summary>
     /// Synchronous is 0, so it is the value of an uninitialised field of this type.
     /// </summary>
+    /// <remarks>
+    /// The values are plain int literals with no cast, so one that does not fit in an int is a
+    /// compile error and cannot wrap to 0 and pass for Synchronous.
+    /// </remarks>
     public enum VxModeConstants
     {
-        Synchronous                 = unchecked((int) 0x00000000),
-        Asynchronous                = unchecked((int) 0x00000001),
+        Synchronous                 = 0x00000000,
+        Asynchronous                = 0x00000001,
     }
     /// <summary>
     /// Every member except Unknown is a distinct bit, so values can be combined: SOAP | RPCEncoded
     /// | Schema2001 gives 0x26. VxRpcServer tests a single bit with (protocol &amp; SOAP) != 0.
     /// Unknown is 0, meaning no bits are set.
     /// </summary>
+    /// <remarks>
+    /// The bits are plain int literals with no cast, so the highest one that can be used is
+    /// 0x40000000. The compiler rejects 0x80000000, which would make every value containing it
+    /// negative. It also rejects a literal of more than 32 bits, which an unchecked cast could turn
+    /// into a bit that is already taken: 0x100000002 would become SOAP.
+    /// </remarks>
     [Flags]
     public enum VxProtocolConstants
     {
-        Unknown                     = unchecked((int) 0x00000000),
-        XMLRPC                      = unchecked((int) 0x00000001),
-        SOAP                        = unchecked((int) 0x00000002),
-        RPCEncoded                  = unchecked((int) 0x00000004),
-        DocLiteral                  = unchecked((int) 0x00000008),
-        Schema1999                  = unchecked((int) 0x00000010),
-        Schema2001                  = unchecked((int) 0x00000020),
+        Unknown                     = 0x00000000,
+        XMLRPC                      = 0x00000001,
+        SOAP                        = 0x00000002,
+        RPCEncoded                  = 0x00000004,
+        DocLiteral                  = 0x00000008,
+        Schema1999                  = 0x00000010,
+        Schema2001                  = 0x00000020,
     }
     /// <summary>
     /// The enum has no Flags attribute; the members are separate choices and not bits meant for
     /// combining.
     /// </summary>
+    /// <remarks>
+    /// The values are plain int literals with no cast. C# allows two members to share a value, so
+    /// an oversized number cut down to 1 or 2 would become a second name for Deflate or Gzip; as a
+    /// plain literal it is a compile error.
+    /// </remarks>
     public enum VxCompressionConstants
     {
-        None                        = unchecked((int) 0x00000000),
-        Deflate                     = unchecked((int) 0x00000001),
-        Gzip                        = unchecked((int) 0x00000002),
+        None                        = 0x00000000,
+        Deflate                     = 0x00000001,
+        Gzip                        = 0x00000002,
     }
     /// <summary>
     /// Values run 0 to 3 in sequence and are not bits, so only one encoding applies at a time.
     /// Unknown (0) is the default.
     /// </summary>
+    /// <remarks>
+    /// The values are plain int literals with no cast, so one that does not fit in an int is a
+    /// compile error and cannot wrap to the number of another encoding.
+    /// </remarks>
     public enum VxEncodingConstants
     {
-        Unknown                     = unchecked((int) 0x00000000),
-        ANSI                        = unchecked((int) 0x00000001),
-        UTF8                        = unchecked((int) 0x00000002),
-        UTF16                       = unchecked((int) 0x00000003),
+        Unknown                     = 0x00000000,
+        ANSI                        = 0x00000001,
+        UTF8                        = 0x00000002,
+        UTF16                       = 0x00000003,
     }
 }
